Identification of legacy GSM downlink layer-1 records accepts records too short to hold the layer-1 header. The only length check confirms that the block type byte is there. A truncated record is therefore classified, may have its data rebuilt, and is passed on with the cursor beyond its last byte.

A record that ends before the header does should be treated as not identified, as one without a block type already is, and its data should be left untouched. Records holding the full header, even with nothing after it, must be identified exactly as they are today.

The length check in IdentifyMessage answers a narrower question than the method needs answered. It returns null when dataFrame.Data.Count is 12 or less, which guarantees only that index 12, the block type, can be read. A few lines later the cursor is placed at bit 176, described there as the first byte after the header. Bit 176 is byte 22, so the method relies on 22 header bytes while having checked for 13.

Everything with 13 to 21 bytes falls in that gap. Such a record has a block type but lacks part of what follows it. The summary on DecodeMessage lists those fields: a flag with the BSIC, the subchannel, the frame number, the carrier and the timing offset. The flag and BSIC make one byte, the frame number three, the carrier two and the timing offset two. With the block type itself that is nine bytes, and the tenth up to byte 22 must be the subchannel. I infer that width from the cursor position, since the summary gives none.

Take a 15-byte record from source 65537 with block type 0x50. Today 15 is not less than or equal to 12, so it passes. Its block type and source match the rebuild condition, so its data is replaced through SetData with 45, although only 15 bytes arrived. I would still have to check what SetData does with a short array, but neither failing nor filling up the remainder gives a trustworthy header. With the new check 15 is less than 22, the method returns null, and the rebuild is never reached.

The boundary matters just as much. A record of exactly 22 bytes has a complete header and an empty payload. It passes today and has to keep passing, because whether an empty payload is acceptable is a question for the specific message type, not for the shared header. So the comparison is strictly less than the header length. A record of 21 bytes, which is one byte short of a whole timing offset, is rejected. A record of 12 bytes is rejected both before and after, with the same null.

Returning null is the right outcome because the method already uses it for a record it cannot judge. Throwing would introduce a new failure for the callers, and a truncated trace record is bad input rather than a programming error. What a caller can notice is that records of 13 to 21 bytes now give null instead of going on to InternalIdentifyMessage. I see no legitimate use of the old result for them, since the header fields could not all have come from the record.

I considered guarding the individual reads in DecodeMessage instead. That would leave a half-filled message with, say, a frame number but no carrier, and every subclass would have to cope with it. NokiaLegacyCcchBcchDownlink and NokiaLegacyPtcchDownlink, among others, call the base DecodeMessage for the header, so each would need a way to learn that it stopped early. Rejecting the record during identification keeps that contract simple: once a message type is chosen, the header is there.

The check also has to come before the rebuild, not merely before the cursor moves. If the rebuild ran first, the record's data would already have been cleared and replaced by the time the method gave up, and whatever looks at the frame next would find altered contents. The existing check already stands in that position, so raising its limit is enough. I note this at the rebuild so that nobody later swaps the two.

The underlying weakness is that the layout is known in two unrelated numbers, 12 in the check and 128 in the cursor step, with nothing tying them together. I name the block type offset and derive the header length from it, then use that one length both for the check and for the cursor. The cursor is then set to an absolute position instead of being advanced. The 32-bit read starts at bit 16 and ends at 48, and 48 plus 128 is 176, the same as 22 times 8, so the hand-over position is identical. The constants are private, so nothing outside the class can come to depend on them.

I leave the 45 passed to SetData alone. A record with a full header but fewer than 45 bytes may deserve its own look, but the header is present there, so it is a separate question, and changing it could alter results for records that are identified today. The source values and block types that select the rebuild stay as they are too.

Tests should pin the limit from both sides: 12, 13 and 21 bytes give null, while 22 bytes reach the same identification as before with the cursor at bit 176. One further case should use a short record with block type 0x50 or 0x60 from source 65537 or 131073 and confirm that its data holds the same bytes afterwards. A full-length record of the same type should still be rebuilt.

@@ -1,7 +1,8 @@
 /*
  * Identifies legacy Nokia GSM downlink layer-1 trace records and decodes the header they share.
- * IdentifyMessage reads the block type at byte 12 and a big-endian 32-bit value at bit 16, and for
- * some records rebuilds the data buffer. It then folds block-type variants into one key, moves the
+ * IdentifyMessage returns null for a record that ends before the shared header does, and leaves its
+ * data as it was. Otherwise it reads the block type at byte 12 and a big-endian 32-bit value at
+ * bit 16, and for some records rebuilds the data buffer. It then folds block-type variants into one key, moves the
  * cursor past the header and passes the key to InternalIdentifyMessage; the subclasses here are
  * registered under 97, 112, 113 and 176. DecodeMessage reads the header fields in a fixed order,
  * and each subclass calls it first so that its own fields start where it leaves the cursor.
@@ -24,6 +25,27 @@
     [ParentMessageAttribute(0x00010001, typeof(NokiaLegacyGsmTraceMessage))]
     public class NokiaLegacyGenericLayer1Downlink : NokiaLegacyGsmTraceMessage
     {
+        #region Header Layout
+
+        /// <summary>
+        /// Index of the block type byte, counted from the start of the record.
+        /// </summary>
+        private const int BlockTypeOffset = 12;
+
+        /// <summary>
+        /// Number of bytes from the block type to the end of the header: block type (1), flag and
+        /// BSIC (1), subchannel (1), frame number (3), carrier (2) and timing offset (2).
+        /// </summary>
+        private const int BlockTypeToHeaderEnd = 1 + 1 + 1 + 3 + 2 + 2;
+
+        /// <summary>
+        /// Number of bytes a record needs to hold the whole header. The payload starts at this
+        /// index.
+        /// </summary>
+        private const int Layer1HeaderLength = BlockTypeOffset + BlockTypeToHeaderEnd;
+
+        #endregion
+
         #region Instance Data
 
         private byte blockType;
@@ -127,12 +149,14 @@
             if (cursor == null)
                 throw new System.ArgumentException("cursor is null");
 
-            // check for validity of data
-            if (dataFrame.Data.Count <= 12)
+            // check for validity of data: the whole header has to be there, not just the block
+            // type, because the subclasses start decoding where the header ends. A record that
+            // ends exactly with the header is still accepted.
+            if (dataFrame.Data.Count < Layer1HeaderLength)
                 return null;
 
             // check for header type (is message supported)
-            int legacyBlockType = dataFrame.Data[12];
+            int legacyBlockType = dataFrame.Data[BlockTypeOffset];
 
             // Absolute position: bits 16 to 47, which are bytes 2 to 5. The values tested below
             // are 0x00020001 and 0x00010001, the second being the parent key in this class's
@@ -141,7 +165,8 @@
             int pcmid = DataBitConverter.ToInt32BigEndian(dataFrame.Data, cursor);
             // Only block types 0x50 and 0x60 from these two sources get their data rebuilt, by
             // passing 45 to SetData. The block type was read beforehand, so the rebuild cannot
-            // change it.
+            // change it. The length check has to stay ahead of this, so that a truncated record
+            // is turned down with its data untouched.
             if (((pcmid == 131073) || (pcmid == 65537)) && ((legacyBlockType == 80) || (legacyBlockType == 96)))
             {
                 // The bytes are copied before Clear, so the contents survive the reset and are set
@@ -157,9 +182,10 @@
             // becomes 0x50.
             legacyBlockType = simplifyBlockType(legacyBlockType);
 
-            // The 32-bit read left the cursor at bit 48, so this moves it to bit 176, the first
-            // byte after the header.
-            cursor.BitPosition += 128;
+            // Absolute position: bit 176, the first byte after the header. The length check above
+            // uses the same header length, so the cursor never lands beyond the end of the
+            // record.
+            cursor.BitPosition = Layer1HeaderLength * 8;
             return InternalIdentifyMessage(manager, frame, cursor, typeof(NokiaLegacyGenericLayer1Downlink), context, legacyBlockType);
         }
 
@@ -189,7 +215,8 @@
         /// <summary>
         /// After the base header, skips 32 bits, then reads the block type byte, a 2-bit flag with
         /// a 6-bit BSIC field, the subchannel, a 24-bit frame number, a 16-bit carrier and a signed
-        /// 16-bit timing offset.
+        /// 16-bit timing offset. IdentifyMessage only accepts records that hold all of these; a
+        /// field added here has to be counted in BlockTypeToHeaderEnd as well.
         /// </summary>
         protected internal override void DecodeMessage(DataFrame frame, Cursor cursor, DecoderContext context)
         {
